Percent effects are not honoured everywhere. An item that should raise an attribute by a fraction of its maximum only does so when it changes a current value permanently. Give the same effect a duration, or aim it at the maximum itself, and the fraction is added as a flat number, so 0.5 means half a point. Radial damage ignores Percent in the same way.

Percent should mean a fraction of the relevant maximum in all of these cases, and timed changes should take back exactly what they gave. Added effects must keep their present results.

The description on Modifier promises that Percent treats amount as a fraction of a maximum and names an attribute's maxValue as one of them. The code keeps that promise in only part of the attribute handling. In ApplyAttributeScaled the modifier is checked only once the duration test has failed, so the multiplication by attr.maxValue is reached only by permanent changes. The timed branch starts ApplyAttributeScaledTimed, which adds the raw amount to attr.value and later subtracts it again.

ApplyAttribute never looks at the modifier at all, and its own comment says so. The permanent branch adds amount to baseMaxValue, and the timed coroutine adds it to maxValue. Radial damage has the same gap: the loop hands falloff_damage straight to Attacked, so a Percent blast deals a tiny flat hit instead of a share of each target's health. Nothing fails visibly in any of these cases; the item simply does almost nothing, which is hard to trace back to its definition.

Some numbers make the gap plain. Take a Percent effect with amount 0.5 and duration 30 on a scaled attribute whose value is 10 and whose maxValue is 40. Today value goes to 10.5 and drops back by 0.5 after thirty seconds. It should gain 20, reach 30, and lose 20 at the end, provided the attribute applies no limit of its own to value, which I still have to check. The same effect with duration 0 already adds 20, so a duration currently changes the size of the boost as well as its length.

For a maximum, take amount 0.1 with Percent and duration 0 on a baseMaxValue of 20. The present line gives 20.1, and I want 22. For a blast, a falloff_damage of -0.15 reaches a target with 200 maximum health as -0.15 today. Scaled, it becomes -30, with the distance already accounted for in the value being multiplied.

I could repeat the if and else on the modifier in every branch, the way the permanent scaled path does it, but that habit is how some branches came to miss it. One small private helper, ScaleByModifier, takes a value and a maximum and returns either the value untouched or their product. The caller chooses which maximum is relevant, since that is the only thing that differs between the places. The helper reads the effect's own modifier field, so no extra parameter has to travel through the methods.

The timed paths need more care than a multiplication. If each coroutine worked out the fraction again when it wakes, it would use a maximum that may have moved in the meantime. For maxValue it certainly has moved, because the effect itself raised it: half of 40 added gives 60, and half of 60 taken away leaves 30. So I compute the change once, before starting the coroutine, and pass it in as an argument that is both added and subtracted. Two overlapping boosts then unwind cleanly in either order: 40 goes to 60 and then 90, and removing 20 and 30 returns to 40.

Passing the change has a side benefit. The coroutines currently read the amount field again after the wait, so altering amount on a running effect makes the removal differ from the addition. With a fixed argument that mismatch disappears. Effects whose amount stays constant and whose modifier is Added see the same addition and the same subtraction as before.

For ApplyAttribute I have to choose between two maxima. The timed change acts on maxValue, so its fraction comes from maxValue, which agrees with the Modifier description. The permanent change acts on baseMaxValue, so I take the fraction from there. Taking it from maxValue would let a temporary boost that happens to be active inflate the base for good. Repeated permanent Percent effects do compound, 20 to 22 to 24.2, which is the ordinary meaning of a percentage raise and seems acceptable.

The visible consequence is for item data. InvDatabase reads the modifier from each effect's attributes and defaults to Added, so entries that do not mention it are unaffected. Entries that do say Percent on these kinds become much stronger, and any that were tuned around the flat behaviour, say with an amount of 10, would now mean ten times the maximum. The item definitions should be checked for that. No public signature changes, so calls such as the one in SandClock compile as they are, and the key from GetKey is not involved.

Tests should pin each path under both modifiers. For Added, the existing sums have to hold for permanent, timed and radial effects. For Percent, I would assert 10 to 30 and back for the timed value, 20 to 22 for the base maximum, and 40 to 60 to 40 for a timed maximum, since that last one catches a fraction recomputed on removal. A blast against two targets with different maximum health at equal distance should pass damage in proportion to each one's own maximum.

@@ -85,7 +85,9 @@
 
 	/// <summary>
 	/// Added applies amount as is; Percent treats it as a fraction of a maximum, such as max
-	/// health, max hunger or an attribute's maxValue.
+	/// health, max hunger or an attribute's maxValue. Timed attribute changes and radial damage
+	/// follow the same rule; a permanent change to an attribute's maximum takes the fraction from
+	/// its baseMaxValue.
 	/// </summary>
 	public enum Modifier : byte {Added, Percent};
 
@@ -257,6 +259,7 @@
 		{
 			case Identifier.RadialDamage:
 				// The duration field serves as the blast radius and amount is negated into damage.
+				// With Percent, amount is a fraction of the max health of each actor hit.
 				ApplyRadialDamage(user, hitBy, location, duration, -amount);
 				break;
 
@@ -344,7 +347,10 @@
 			// NormalDamage whatever this effect's identifier.
 			if(actor == null) continue;
 			
-			actor.Attacked(falloff_damage, user_actor, hitBy, Identifier.NormalDamage);
+			// Percent scales by each actor's own maximum health, e.g. -0.15 against 200 max health
+			// passes -30.
+			float actor_damage = ScaleByModifier(falloff_damage, actor.GetMaxHealth());
+			actor.Attacked(actor_damage, user_actor, hitBy, Identifier.NormalDamage);
 		}
 	}
 
@@ -362,30 +368,28 @@
 
 			if( duration > 0)
 			{
-				// The timed path adds amount as is for duration seconds, without the Percent
-				// scaling; the coroutine is started on the player component.
-				player.StartCoroutine( ApplyAttributeScaledTimed(attr));
+				// The timed path holds the change for duration seconds; the coroutine is started
+				// on the player component.
+				player.StartCoroutine( ApplyAttributeScaledTimed(attr, ScaleByModifier(amount, attr.maxValue)));
 			}
-			else if(modifier == Modifier.Added )
-			{
-				attr.value += amount;
-			}
-			else // Percent
+			else
 			{
 				// Percent adds a fraction of the maximum, e.g. 0.5 of a maxValue of 40 adds 20 to
 				// the current value.
-				attr.value += (amount * attr.maxValue);			
+				attr.value += ScaleByModifier(amount, attr.maxValue);
 			}
 		}
 	}
 	
-	IEnumerator ApplyAttributeScaledTimed(CharacterAttributeScaled attr)
-	{
-		attr.value += amount;
+	IEnumerator ApplyAttributeScaledTimed(CharacterAttributeScaled attr, float change)
+	{
+		// The change is fixed by the caller, so the same value is taken back even if the maximum
+		// moves during the wait.
+		attr.value += change;
 		
 		yield return new WaitForSeconds(duration);
 		
-		attr.value -= amount;
+		attr.value -= change;
 	}
 
 	/// <summary>
@@ -401,22 +405,36 @@
 			
 			if( duration > 0)
 			{
-				player.StartCoroutine( ApplyAttributeTimed(attr));
+				// The timed coroutine below shifts maxValue and undoes it after duration seconds,
+				// so Percent takes its fraction from maxValue.
+				player.StartCoroutine( ApplyAttributeTimed(attr, ScaleByModifier(amount, attr.maxValue)));
 			}
-				else {
-				// A permanent change raises baseMaxValue, while the timed coroutine below shifts
-				// maxValue and undoes it after duration seconds; the modifier is not consulted
-				// here.
-				attr.baseMaxValue += amount;			
+			else
+			{
+				// A permanent change raises baseMaxValue and takes its Percent fraction from there,
+				// so a timed boost that is still running does not end up in the base. E.g. 0.1 of
+				// a baseMaxValue of 20 adds 2.
+				attr.baseMaxValue += ScaleByModifier(amount, attr.baseMaxValue);
 			}
 		}
 	}
 	
-	IEnumerator ApplyAttributeTimed(CharacterAttribute attr)
-	{
-		attr.maxValue += amount;
+	IEnumerator ApplyAttributeTimed(CharacterAttribute attr, float change)
+	{
+		// The change must not be worked out again after the wait, since maxValue includes it by then.
+		attr.maxValue += change;
 		yield return new WaitForSeconds(duration);
-		attr.maxValue -= amount;
+		attr.maxValue -= change;
+	}
+
+	/// <summary>
+	/// Added returns the value as is, Percent returns it as a fraction of the given maximum
+	/// </summary>
+	float ScaleByModifier(float value, float maximum)
+	{
+		if(modifier == Modifier.Percent) return value * maximum;
+
+		return value;
 	}
 
 	/// <summary>
